When a native solid replacement is judged incomplete, the caller learns only that the answer is false. Completed folds more than forty separate requirements on the status, the callback error, the report fields and the IDs into one boolean, so finding the value that was wrong means comparing the whole report by hand. Callers should be able to get, for a given result, target and source, every requirement that was not met, each with its field name, the expected value and the value actually seen. The accept or reject answer from Completed must stay exactly as it is.

Completed is one long return expression. It starts at result.Status == 0 and joins every further requirement with &&, down to the two owner comparisons against value.ModelOwner. The strictness is deliberate, and the header comment says as much: the result is accepted only if every counter, status and ID matches one exact expected value. The weakness is that the expression knows precisely which comparison failed and then throws that knowledge away.

That matters more here than in an ordinary predicate, because the requirements are of very different kinds. A Version other than 1 suggests a mismatched native library, a nonzero TargetOpenStatus suggests an object that could not be opened, and a DonorCurrentId that differs from target means the replacement ended in the wrong identity. Those call for different responses, yet all of them come back as the same false.

CadSolidReplacement409 passes the answer of Completed into a Require call, so a failed result probably ends as one general error there. I leave that caller alone. Completed keeps its name, its parameters and its bool return, so that call compiles and gets the same answer as before, and it can start using the details whenever that is useful.

The first option I consider is to leave the expression in place and write a second method that explains failures. I reject it because the two lists of expected values would have to agree forever. If someone changed the final phase from 12 in one and not the other, the explanation could come back empty for a rejected result, which is worse than no explanation at all. So there is one list of requirements, in Mismatches, and Completed becomes the question of whether that list comes back empty.

A second option is to report only the first failing requirement, which keeps the short-circuit behaviour of &&. The trouble is that the first failure in reading order is not necessarily the informative one. A native call that stops early is likely to leave Phase, HandoverStarted and several cleanup fields off their expected values together, and the combination shows how far it went. Collecting everything costs a few dozen integer comparisons on a struct already copied into a local, which is nothing beside the native call.

Dropping the short circuit is safe for the answer. The operands are comparisons on values the caller already holds, and I see no requirement whose evaluation depends on an earlier one having passed. A conjunction is true exactly when none of its terms is false, so an empty list and the old true coincide. The one place I need to be careful is the BeginWriteError type name, which must not be read from a null reference; the null-conditional access covers that.

For the shape of an entry I choose a small record, Mismatch, with Field, Expected and Actual. The last two are object so that a uint counter, an int status and a ulong ID each keep their own type instead of being turned into text in some culture. The record stands apart from Observation. I do not add the list as a property there, because Observation is probably written out as JSON and a new member would alter that output. The list also depends on target and source, which are arguments to Completed and not part of the result.

Field names should not be typed by hand next to each comparison, since a copied line with a stale name would point the reader at the wrong field. Expect therefore takes its name from the argument expression through CallerArgumentExpression and keeps what follows the last dot, so value.Phase is listed as Phase and result.Status as Status. This needs the System.Runtime.CompilerServices import. I also import System.Collections.Generic explicitly for the list types.

Expect is generic over value types that implement IEquatable, so both arguments must settle on one type. That is why the expected counters are written as 1u or 0u and the empty IDs as 0ul, while the int statuses keep plain literals. A wrongly suffixed literal either fails to compile or is widened without changing its value, so a requirement cannot quietly turn into another one.

Some requirements are not equality with a constant. The target and the source must be nonzero, they must differ from each other, and ModelOwner must be nonzero. For these, Check takes the condition directly together with a short phrase such as nonzero in place of an expected value. The callback error goes the same way, with null expected and only the full type name as the actual value. Putting the exception object itself into an entry would drag it into anything that serializes the list.

The old expression consults result.CleanupSucceeded as a single term. Listing that one boolean would hide which part of the cleanup is missing, so I check CleanupEntered, CleanupReturned and CleanupSucceeded on the native report one by one, each against 1. The property on Observation should mean exactly those three conditions, and that equivalence has to hold for the answer to stay unchanged. The property itself stays where it is.

Take a result in which everything is as required except that HandoverStatus is 0. Under the present lines the comparison with 0x29 fails and the caller gets false, with nothing more. Under the new lines Completed is still false, and Mismatches returns one entry with Field HandoverStatus, Expected 41 and Actual 0. If Phase is 9 as well, there are two entries, and Phase comes first because the checks keep the order of the old expression.

Now take target 42 and source 42, with both inputs echoed as 42, DonorCurrentId and SourceCurrentId also 42, and the rest as required. Today target != source fails and the answer is a bare false, even though the report itself looks perfect. With the new lines the single entry has Field source, Expected "different from target" and Actual 42, which makes it plain that the arguments are at fault and not the native side. If both IDs are 0, the entries for target and source being zero appear alongside the one for equality, and the echo checks are still evaluated on their own terms.

A test should start from one fully accepted result and assert that Completed is true and the list is empty. It should then disturb one report field at a time and assert that Completed turns false and that the list names that field with the right two values. Where two requirements share a value, as with ModelOwner and the two owner fields, or target and its echo, more than one entry is correct and the test should say so. Expected values compare as boxed objects, so the test must use 12u and not 12 for Phase. One further case should carry a callback exception and check that its entry holds the type name and not the exception.

@@ -4,8 +4,10 @@
  * native side fills in. Invoke wraps the caller's action in that callback and keeps any exception
  * it throws. It returns the status, the report and that exception as an Observation. Completed
  * accepts the result only if every counter, status and ID in the report matches one exact expected
- * value.
+ * value, and Mismatches names each value that does not match.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
 using NanoCAD.Contracts;
@@ -94,6 +96,12 @@
     }
 
     /// <summary>
+    /// One value that kept a result from being accepted. Expected holds the required value, or a
+    /// short phrase where no single value is required.
+    /// </summary>
+    internal sealed record Mismatch(string Field, object? Expected, object? Actual);
+
+    /// <summary>
     /// Called by the native code with the opaque state pointer; a return of 0 means the write step
     /// began.
     /// </summary>
@@ -158,51 +166,78 @@
     /// target slot must be empty, the donor must hold the target ID and the source its own ID, and
     /// both must be owned by the nonzero model owner.
     /// </summary>
-    internal static bool Completed(Observation result, ulong target, ulong source)
+    internal static bool Completed(Observation result, ulong target, ulong source) =>
+        Mismatches(result, target, source).Count == 0;
+
+    /// <summary>
+    /// Lists every requirement of Completed that the result does not meet, in the order checked.
+    /// The list is empty exactly when Completed is true.
+    /// </summary>
+    internal static IReadOnlyList<Mismatch> Mismatches(Observation result, ulong target, ulong source)
     {
         var value = result.Native;
-        return result.Status == 0
-               && result.BeginWriteError is null
-               && value.Size == 200
-               && value.Version == 1
-               && value.Phase == 12
-               && value.FailurePhase == 0
-               && value.OperationStatus == 0
-               && value.ContextChecked == 1
-               && value.NativeTransactionCount == 0
-               && value.CloneCreated == 1
-               && value.CloneQuarantined == 0
-               && value.SourceOpenStatus == 0
-               && value.TargetOpenStatus == 0
-               && value.PropertiesStatus == 0
-               && value.BeginWriteCalled == 1
-               && value.BeginWriteReturned == 1
-               && value.BeginWriteStatus == 0
-               && value.HandoverStarted == 1
-               && value.HandoverReturned == 1
-               && value.HandoverStatus == 0x29
-               && value.PostHandoverObserved == 1
-               && result.CleanupSucceeded
-               && value.DonorCleanupCompleted == 1
-               && value.TargetCleanupCompleted == 1
-               && value.SourceCleanupCompleted == 1
-               && value.DonorCleanupKind == 2
-               && value.SourceCleanupKind == 2
-               && value.TargetCleanupKind == 1
-               && value.DonorCleanupStatus == 0
-               && value.SourceCleanupStatus == 0
-               && value.TargetCleanupStatus == int.MinValue
-               && target != 0
-               && source != 0
-               && target != source
-               && value.TargetInput == target
-               && value.SourceInput == source
-               && value.TargetCurrentId == 0
-               && value.TargetCurrentOwner == 0
-               && value.DonorCurrentId == target
-               && value.SourceCurrentId == source
-               && value.ModelOwner != 0
-               && value.DonorCurrentOwner == value.ModelOwner
-               && value.SourceCurrentOwner == value.ModelOwner;
+        var error = result.BeginWriteError;
+        var found = new List<Mismatch>();
+        Expect(found, result.Status, 0);
+        // Only the type name is listed, which keeps the exception itself out of the entries.
+        Check(found, error is null, nameof(result.BeginWriteError), null, error?.GetType().FullName);
+        Expect(found, value.Size, 200u);
+        Expect(found, value.Version, 1u);
+        Expect(found, value.Phase, 12u);
+        Expect(found, value.FailurePhase, 0u);
+        Expect(found, value.OperationStatus, 0);
+        Expect(found, value.ContextChecked, 1u);
+        Expect(found, value.NativeTransactionCount, 0u);
+        Expect(found, value.CloneCreated, 1u);
+        Expect(found, value.CloneQuarantined, 0u);
+        Expect(found, value.SourceOpenStatus, 0);
+        Expect(found, value.TargetOpenStatus, 0);
+        Expect(found, value.PropertiesStatus, 0);
+        Expect(found, value.BeginWriteCalled, 1u);
+        Expect(found, value.BeginWriteReturned, 1u);
+        Expect(found, value.BeginWriteStatus, 0);
+        Expect(found, value.HandoverStarted, 1u);
+        Expect(found, value.HandoverReturned, 1u);
+        Expect(found, value.HandoverStatus, 0x29);
+        Expect(found, value.PostHandoverObserved, 1u);
+        Expect(found, value.CleanupEntered, 1u);
+        Expect(found, value.CleanupReturned, 1u);
+        Expect(found, value.CleanupSucceeded, 1u);
+        Expect(found, value.DonorCleanupCompleted, 1u);
+        Expect(found, value.TargetCleanupCompleted, 1u);
+        Expect(found, value.SourceCleanupCompleted, 1u);
+        Expect(found, value.DonorCleanupKind, 2u);
+        Expect(found, value.SourceCleanupKind, 2u);
+        Expect(found, value.TargetCleanupKind, 1u);
+        Expect(found, value.DonorCleanupStatus, 0);
+        Expect(found, value.SourceCleanupStatus, 0);
+        Expect(found, value.TargetCleanupStatus, int.MinValue);
+        Check(found, target != 0, nameof(target), "nonzero", target);
+        Check(found, source != 0, nameof(source), "nonzero", source);
+        Check(found, target != source, nameof(source), "different from target", source);
+        Expect(found, value.TargetInput, target);
+        Expect(found, value.SourceInput, source);
+        Expect(found, value.TargetCurrentId, 0ul);
+        Expect(found, value.TargetCurrentOwner, 0ul);
+        Expect(found, value.DonorCurrentId, target);
+        Expect(found, value.SourceCurrentId, source);
+        Check(found, value.ModelOwner != 0, nameof(value.ModelOwner), "nonzero", value.ModelOwner);
+        Expect(found, value.DonorCurrentOwner, value.ModelOwner);
+        Expect(found, value.SourceCurrentOwner, value.ModelOwner);
+        return found;
+    }
+
+    /// <summary>
+    /// The field name is the last part of the expression passed as actual.
+    /// </summary>
+    private static void Expect<T>(
+        List<Mismatch> found, T actual, T expected, [CallerArgumentExpression("actual")] string path = "")
+        where T : struct, IEquatable<T> =>
+        Check(found, actual.Equals(expected), path[(path.LastIndexOf('.') + 1)..], expected, actual);
+
+    private static void Check(List<Mismatch> found, bool met, string name, object? expected, object? actual)
+    {
+        if (!met)
+            found.Add(new Mismatch(name, expected, actual));
     }
 }
